Reading stored or transmitted site settings fails outright when they name a time zone that the reading machine does not know. Deserialization looks the zone up by its identifier and lets the not-found error escape, so one unfamiliar zone id makes the whole site unreadable. Hosts that would rather load the site with a substitute zone than fail have no way to say so. I want an opt-in, process-wide setting, `SiteApplication.UnknownTimeZoneFallback`, that names the zone to use in that case. When it is left unset, behaviour must stay exactly as it is now.

When a `SiteApplication` is deserialized, `OnDeserialized` looks at `serializedTimeZone`. If it is null, the instance gets `TimeZoneInfo.Utc`. Otherwise the zone is restored with `TimeZoneInfo.FindSystemTimeZoneById(this.serializedTimeZone.Id)`. The comment above that call already admits the gap: it throws when the machine reading the data does not know the stored id. The exception escapes a serialization callback, so the whole read fails. It does not stop at the time zone; the site's id and name are lost to the caller as well.

This matters because the file's job is to carry the site's settings between processes and storage. The writer and the reader can be different machines with different zone databases. A Windows id read on a host that only knows IANA ids is one case. A zone that was removed or renamed in an update is another.

I do not want to change the default. Existing callers may depend on the failure to detect a mismatched environment. Silently swapping in UTC would shift every local time the site computes. So the behaviour becomes an option. It is a static `UnknownTimeZoneFallback` property, backed by a volatile static field so that a value set at startup is seen by deserializations on other threads. Null means "throw as today", and null is the default. A non-null value is the zone to use when the stored id cannot be resolved.

The setting has to be static, not per instance. The serializer builds the object without running a constructor, so no per-instance value exists at the point where `OnDeserialized` runs. A `StreamingContext` state object could carry the choice, but only for callers who control the context. The data contract serializer and most hosts do not pass one.

I also considered serializing the full zone through `ToSerializedString` so that custom zones could be rebuilt from the payload. That adds a data member and changes the contract in the fixed namespace that saved data and peers rely on, so I leave the stored format alone. The display name already written stays informational only. The comment in `SerializedTimeZoneInfo` says the zone is restored from `Id` alone, and that remains true.

The lookup moves into a private static `RestoreTimeZone(string)` helper. When the fallback is null, it calls `FindSystemTimeZoneById` with no try block at all, so the exception type, message and stack are exactly what they are now. When a fallback is set, it catches `TimeZoneNotFoundException` and `InvalidTimeZoneException`. The first covers an unknown id. The second covers a registry or zone-file entry that exists but is corrupt, which is equally "not usable here". I deliberately do not catch `ArgumentNullException` or security exceptions. A null id means the payload itself is broken, and access problems should not be hidden behind a substitute zone. The fallback is read into a local once, so a concurrent change cannot yield a null between the check and the return.

Some examples. A payload whose serialized zone id is "Romance Standard Time" on a machine that knows it gives that zone today and gives the same zone with the new code, whether or not a fallback is set. A payload whose id is "Mars Standard Time" currently throws `TimeZoneNotFoundException` out of deserialization. With `UnknownTimeZoneFallback` left null, it still throws exactly that. With the fallback set to `TimeZoneInfo.Utc`, the site loads with its id and name intact and `TimeZone` returns UTC. A payload with no serialized zone still gets `TimeZoneInfo.Utc` regardless of the fallback, because that branch is unchanged.

In both paths `serializedTimeZone` is still cleared after a successful restore. If the lookup throws, the object is abandoned anyway. The `TimeZone` getter's value documentation currently promises UTC only for the missing-zone case, so I extend it to mention the fallback. I also add a remark to the class summary, so the option is discoverable next to the note about unique site ids. Constructors, the `Id`, `Name` and `TimeZone` setters, `Default` and `IsNew` are untouched, so every existing construction path, including the `TimeService` use of `site.TimeZone`, behaves as before.

Tests should round-trip a site through `DataContractSerializer` with the serialized zone id replaced by an unknown one. With the fallback null, the test should assert a `TimeZoneNotFoundException`. With it set, it should assert that `TimeZone` equals the fallback and that `Id` and `Name` survive. A known id should still restore to the real zone even when a fallback is configured. Because the setting is process-wide, each test must reset it to null in a finally block so other tests are not affected.

@@ -13,6 +13,8 @@
     /// application site instance used is the one obtains by the <see cref="Default"/>.</para>
     /// <para>The <see cref="Id"/> of an application site must be unique per storage system: assigning same identifier to two
     /// different applications site instances will mix their resources (like RENRIVAN Tasks and Sensors) into a same storage.</para>
+    /// <para>Reading an application site whose stored time zone is unknown on the current machine fails, unless
+    /// <see cref="UnknownTimeZoneFallback"/> provides a replacement time zone.</para>
     /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://schemas.vendor.example/renrivan/1.0.0")]
@@ -27,6 +29,11 @@
         /// Very basic site, who's primary key identifier is set to 1 and name is the default site application name.
         /// </summary>
         private static readonly SiteApplication @default = new SiteApplication(1, CommonResources.DefaultSiteApplicationName);
+
+        /// <summary>
+        /// The time zone used when a deserialized time zone id is unknown; <c>null</c> to fail instead.
+        /// </summary>
+        private static volatile TimeZoneInfo unknownTimeZoneFallback;
 
         /// <summary>
         /// A date time zone info.
@@ -117,6 +124,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the time zone used when deserialized data names a time zone that is unknown on this machine.
+        /// </summary>
+        /// <value>The replacement <see cref="TimeZoneInfo"/>, or <c>null</c> (the default) to let deserialization fail.</value>
+        public static TimeZoneInfo UnknownTimeZoneFallback
+        {
+            get
+            {
+                return unknownTimeZoneFallback;
+            }
+
+            set
+            {
+                unknownTimeZoneFallback = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the database primary key identifier of this application.
         /// </summary>
         /// <value>The identifier; reading it throws when this instance <see cref="IsNew"/>.</value>
@@ -162,7 +186,8 @@
         /// <summary>
         /// Gets or sets the time zone of this application.
         /// </summary>
-        /// <value>The <see cref="TimeZoneInfo"/> instance; after deserialization without a time zone, <see cref="TimeZoneInfo.Utc"/>.</value>
+        /// <value>The <see cref="TimeZoneInfo"/> instance; after deserialization without a time zone, <see cref="TimeZoneInfo.Utc"/>;
+        /// after deserialization of an unknown time zone, <see cref="UnknownTimeZoneFallback"/> when it is set.</value>
         public TimeZoneInfo TimeZone
         {
             get
@@ -242,9 +267,36 @@
             else
             {
                 // FindSystemTimeZoneById throws when the machine reading the data does not know
-                // the stored zone id.
-                this.timeZone = TimeZoneInfo.FindSystemTimeZoneById(this.serializedTimeZone.Id);
+                // the stored zone id, unless UnknownTimeZoneFallback provides a replacement.
+                this.timeZone = RestoreTimeZone(this.serializedTimeZone.Id);
                 this.serializedTimeZone = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the system time zone with the given identifier, using <see cref="UnknownTimeZoneFallback"/> when it is unknown.
+        /// </summary>
+        /// <param name="timeZoneId">The stored time zone identifier.</param>
+        /// <returns>The matching <see cref="TimeZoneInfo"/>, or the fallback time zone.</returns>
+        private static TimeZoneInfo RestoreTimeZone(string timeZoneId)
+        {
+            TimeZoneInfo fallback = unknownTimeZoneFallback;
+            if (fallback == null)
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return fallback;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return fallback;
             }
         }
 
